Some changes to the signed-in user's lobby state never reach the views. Assigning a new carnivorous play count or chat restriction raises no event, and switching the entered character changes the shared user context without a user event. A lobby init result also replaces the entered character but leaves the user context's active character number alone, so the two can disagree. These changes should raise the user event when the value really changes, but not before the first init result has been applied. The active character number should follow the init result.

This class promises that changes to the lobby session are forwarded to LobbyEventManager so that views can refresh. For the state that describes the user, that promise is kept only in Update, which ends with UpdateEnterCharacter followed by UpdateUser on the event manager. The other ways of changing the same state either raise nothing or raise only part of what they should.

The clearest case is CarnivorousTenPlay. It is an auto-property with a public setter, so any code can assign it and nobody is told. IsAssigningLeague is computed from it, with the condition that the user is outside the herbivore league and CarnivorousTenPlay is less than 10. The derived value therefore changes silently whenever the count crosses that bound.

Take a user outside the herbivore league whose count is 9. IsAssigningLeague is true. If the count is assigned 10 after a match, IsAssigningLeague becomes false at once, but no event is raised, so a view that drew the assigning state keeps showing it until something unrelated causes a refresh. With the new setter, the same assignment stores 10 and then raises UpdateUser once, and a handler that reads IsAssigningLeague gets false.

IsChatRestricted has the same shape. It is a plain property describing a restriction on the user, and flipping it from false to true tells no one. I treat it the same way, because it is user state held by this object and UpdateUser is the event already used here for user state. PlayMode, which sits next to it, is a selection rather than a fact about the user, so I leave it as it is.

UpdateEnterCharacter has half of the problem. It stores the character, writes the active character number into the shared user context and then raises only the enter-character event. The user context has changed, yet views that listen only for the user event never hear about it. Update raises both events, in the order enter-character then user, and I keep that order for a character switch so that handlers meet one sequence.

Update has the opposite half. It takes enterCharacter from result.activeCharacter but never calls UpdateActviceCharacterNumber. Suppose the user context holds character number 3 and the init result brings a character whose characterNum is 7. Under the present lines EnterCharacter is character 7, while this method has done nothing to move the user context's number away from 3. Under the new lines the number 7 is written to the user context before either event goes out, so handlers see both sides agree.

It is possible that the user context receives that number by another route during login. If it does, writing it again from the same init result should be harmless. I still want to check that UpdateActviceCharacterNumber does nothing more than store the number, because a side effect there would now also happen on every lobby init.

The init result may have no active character, for instance for an account that has not picked one yet. Update accepts that today, because it only copies the reference. Reading characterNum without a check would make it throw, so the number is written only when the character is present. When it is absent, EnterCharacter becomes null as it does now and the user context's number is left alone.

Raising an event from a property setter brings a timing risk. Lobby creates this object with the event manager and the user context already in hand, and startup code probably assigns some of these properties before it calls Update. A user event at that moment would reach views while the shared user data is only partly filled in. I therefore hold the user event back until the first init result has been applied. Nothing is lost, because Update raises the event itself once everything is in place.

The flag for that is set inside Update after the state has been written and just before the two events. Handlers running in response to that first pair may then change user state and be heard. The enter-character event from UpdateEnterCharacter is not held back, because it is raised unconditionally today and callers may depend on that.

Update must not go through the new CarnivorousTenPlay setter. On a second lobby init with a different count, the setter would raise UpdateUser before the potential skill, the inventory and the preset groups had been written, which would break the rule that all state is written before the events. Update writes the backing field directly instead, the same way UpdateQuest bypasses its change-guarded setters.

Both setters compare before they store. Assigning the value that is already there raises nothing, which avoids pointless refreshes and also stops a user-event handler from looping if it writes the same value back. The alternative is to raise on every assignment, as the matching status does, but a count copied from each server response would then redraw the user views for no reason. For the character I compare characterNum with that of the previously entered character. Replacing character 3 with a refreshed object for character 3 still raises only the enter-character event, as it does today, while going from 3 to 7 raises both.

In UpdateEnterCharacter I also read characterNum before anything is stored. A null character fails today as well, but only after enterCharacter has been overwritten with null. Reading the number first keeps the same failure and leaves the lobby and the user context in step when it happens.

Tests should count the events and read the state from inside the handlers. After an init result, moving the count from 9 to 10 should give one user event, and assigning 10 again should give none. The same assignments before any init result should give none, while the first Update still gives exactly one enter-character event and one user event. A second Update with a new count should also give one of each, with the user context's active number equal to EnterCharacter.characterNum when the handlers run. A switch from 3 to 7 should raise both events in order, and an init result without an active character should complete without throwing.

@@ -2,10 +2,15 @@
  * Holds the lobby session state for the signed-in user: entered character, notices, tasks,
  * quest-clear flags, matching state and shop price lists. Changes are forwarded to
  * LobbyEventManager so views can refresh. Update applies a lobby init result across this object
- * and the shared UserContext and InvenContext, then raises the enter-character event followed by
- * the user event. The setters for matching, FAQ count and quest flags raise their events; the
- * quest flags do so only on an actual change, while UpdateQuest sets all three and raises a single
- * quest check.
+ * and the shared UserContext and InvenContext, including the active character number, then raises
+ * the enter-character event followed by the user event.
+ *
+ * The setters for matching, FAQ count and quest flags raise their events; the quest flags do so
+ * only on an actual change, while UpdateQuest sets all three and raises a single quest check.
+ *
+ * The carnivorous play count, the chat restriction and a switch to another character raise the
+ * user event on an actual change. That event is held back until the first lobby init result has
+ * been applied, because the shared user state is not complete before then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +30,35 @@
     private UserApi.UserIdentity userId;
     private UserContext userContext;
     private InvenContext invenContext;
-    public int CarnivorousTenPlay { get; set; }
+
+    /// <summary>
+    /// IsAssigningLeague is derived from this count, so a changed count raises the user event.
+    /// </summary>
+    public int CarnivorousTenPlay
+    {
+        get { return carnivorousTenPlay; }
+        // The change guard keeps repeated assignments of the same count from refreshing the views.
+        set
+        {
+            if (carnivorousTenPlay != value)
+            {
+                carnivorousTenPlay = value;
+                RaiseUserChanged();
+            }
+        }
+    }
+
     /// <summary>
     /// True while the user is outside the herbivore league and has fewer than 10 carnivorous plays:
     /// 7 gives true, and 10 gives false.
     /// </summary>
     public bool IsAssigningLeague { get { return false == userContext.IsHerbivoreLeague && CarnivorousTenPlay < 10; } }
+
+    private int carnivorousTenPlay;
+    private bool isChatRestricted;
+
+    // Set by the first Update. Until then no user event is raised from the setters.
+    private bool initResultApplied;
 
     private int helpshiftNotiCount;
 
@@ -46,36 +74,46 @@
         this.invenContext = invenContext;
     }
 
+    /// <summary>
+    /// Raises the user event when the restriction is actually switched on or off.
+    /// </summary>
     public bool IsChatRestricted
+    {
+        get { return isChatRestricted; }
+        set
+        {
+            if (isChatRestricted != value)
+            {
+                isChatRestricted = value;
+                RaiseUserChanged();
+            }
+        }
+    }
+
+    public PlayMode PlayMode
     {
         get;
         set;
     }
 
-    public PlayMode PlayMode
+    public List<AttendanceEventRecord> AttendanceEventRecords
     {
         get;
         set;
     }
 
-    public List<AttendanceEventRecord> AttendanceEventRecords
+    public NormalMatchingMode SelectedNormalMatching
     {
         get;
         set;
     }
 
-    public NormalMatchingMode SelectedNormalMatching
+    public int lastRewardBP
     {
         get;
         set;
     }
 
-    public int lastRewardBP
-    {
-        get;
-        set;
-    }
-
     /// <summary>
     /// All state is written before the events are raised, so handlers reading EnterCharacter or the
     /// user context see the new values.
@@ -83,7 +121,10 @@
     public void Update(LobbyApi.LobbyInitResult result)
     {
         enterCharacter = result.activeCharacter;
-        CarnivorousTenPlay = result.carnivorousTenPlay;
+
+        // Writes the backing field, because the setter would raise the user event before the rest
+        // of the result has been applied.
+        carnivorousTenPlay = result.carnivorousTenPlay;
 
         // Writes through to the shared UserContext, not to a field of this class.
         userContext.PlayUser.activatedPotentialSkillId = result.activatedPotentialSkillId;
@@ -96,6 +137,16 @@
         this.AttendanceEventRecords = result.attendanceEventRecords;
 
         this.userContext.PresetGroups = result.navPresetGroups;
+
+        // Keeps the shared user context on the same character as EnterCharacter. The result may
+        // come without an active character, and the number is left alone in that case.
+        if (this.enterCharacter != null)
+        {
+            this.userContext.UpdateActviceCharacterNumber(this.enterCharacter.characterNum);
+        }
+
+        // All state is in place, so later changes may raise the user event on their own.
+        initResultApplied = true;
 
         eventManager.UpdateEnterCharacter();
         eventManager.UpdateUser();
@@ -116,13 +167,39 @@
     }
 
     /// <summary>
-    /// The character must be non-null because its characterNum is read here.
+    /// The character must be non-null because its characterNum is read here, before any state is
+    /// written. The enter-character event is always raised. The user event follows it only when the
+    /// active character number changes, so refreshing the same character does not raise it.
     /// </summary>
     public void UpdateEnterCharacter(Character character)
     {
+        var characterNum = character.characterNum;
+        bool isSwitched = this.enterCharacter == null
+            || this.enterCharacter.characterNum != characterNum;
+
         this.enterCharacter = character;
-        this.userContext.UpdateActviceCharacterNumber(character.characterNum);
+        this.userContext.UpdateActviceCharacterNumber(characterNum);
+
+        // Same order as in Update: the enter-character event first, then the user event.
         eventManager.UpdateEnterCharacter();
+        if (isSwitched)
+        {
+            RaiseUserChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises the user event for a change made outside Update. Before the first init result nothing
+    /// is raised, and Update raises the event itself once all state has been written.
+    /// </summary>
+    private void RaiseUserChanged()
+    {
+        if (false == initResultApplied)
+        {
+            return;
+        }
+
+        eventManager.UpdateUser();
     }
 
     public bool IsMatcing
